When an application's new-product date (newprod_tiem) is text that is not a real date, it is silently stored as no date, so a mistyped value is lost without anyone knowing. Refuse such a value with a message quoting it; a blank date must still be accepted as none.

Parameters turns each application column into a SQL parameter, and newprod_tiem gets special treatment because the model holds it as a string. Today a single DateTime.TryParse decides everything: if it succeeds the date is used, and if it fails the value becomes null, which is then sent as SQL NULL. That treats two different situations as one. A blank field legitimately means there is no date, but "2024-02-30" is a mistake, and it ends up as NULL with nothing to tell the caller.

I want to separate the two. Null, empty or whitespace-only text keeps meaning no date, text that parses keeps giving the same DateTime, and anything else throws a FormatException whose message quotes the text. I keep DateTime.TryParse with its current culture behaviour instead of moving to a fixed format, since a stricter format would reject dates that are accepted now. A plain DateTime.Parse would also throw, but its message does not say which field is at fault, and blank text would still need its own branch.

With "2024-02-30" the present lines produce NULL; the new ones throw with "新品日期不是有效的日期：2024-02-30". With "" both give NULL, and with "2024-03-01" both give that date. Whitespace such as "  " fails to parse today and so becomes NULL, which is why the blank test covers whitespace and not only the empty string. The summary above the method mentions only the empty string, so it has to state both rules.

The business layer calls Insert and Update and compares the returned row count with zero, so a bad date now reaches it as an exception and not as a successful save. The parameters are probably built before any SQL runs, in which case nothing is half written; that, and how the exception is shown to the user, still has to be checked. A test should pin down null, blank, valid and invalid text, including that the message contains the rejected value.

@@ -378,7 +378,8 @@
         }
 
         /// <summary>
-        /// 申请单各列的参数（@列名）；新品日期为空串时存 null
+        /// 申请单各列的参数（@列名）；新品日期为空或仅有空白时存 null，
+        /// 有内容但不是有效日期时抛出 FormatException
         /// </summary>
         private static List<SqlParameter> Parameters(t_bd_appitem_info model)
         {
@@ -390,12 +391,25 @@
                 // GetProperty returns null and this call throws.
                 object value = typeof(t_bd_appitem_info).GetProperty(column).GetValue(model, null);
                 // newprod_tiem is held on the model as a string, as the cast requires, and is
-                // parsed into a date. A value that does not parse, including an empty string or
-                // null, is stored as NULL.
+                // parsed into a date. Null or blank text means no date and is stored as NULL. Any
+                // other text that does not parse is refused, since storing NULL for it would
+                // silently lose the date that was entered.
                 if (column == "newprod_tiem")
                 {
+                    string text = (string)value;
                     DateTime date;
-                    value = DateTime.TryParse((string)value, out date) ? (object)date : null;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        value = null;
+                    }
+                    else if (DateTime.TryParse(text, out date))
+                    {
+                        value = date;
+                    }
+                    else
+                    {
+                        throw new FormatException("新品日期不是有效的日期：" + text);
+                    }
                 }
                 // Null property values become DBNull.Value, so the parameter sends SQL NULL
                 // instead of being left without a value.
